Five permission calls (relinquish, workset checkout, editing requests, element checkout and the read of all updates) each carry their own copy of the code that decodes the response. The encoding and stream clean-up are therefore decided five times, and the copies already differ slightly. The element checkout also hands its output object over before reading it, so a response that breaks off midway leaves the caller with half-filled permission updates. Permission responses should be decoded in one place, and a failed element checkout read should leave that output null. Successful results, exceptions and signatures must stay as they are.

Five methods receive a permission response and turn its stream into an update object. All of them do the same thing: build an empty object, wrap the response stream in a BinaryReader with System.Text.Encoding.Unicode, call deserialize on the object, and close things. Only the type of the object and the name of the response property differ. That is one decision written out five times, and the comment in the relinquish call says why it matters: the encoding has to match what the server wrote.

The copies have already started to drift. Four of them close the reader, then close the response stream explicitly, and then let the using block dispose the reader once more. The copy that reads all updates only closes the reader. Both forms work, because a BinaryReader built without the leave-open argument closes its underlying stream when it is closed. But someone comparing them has to work that out before knowing whether the difference is deliberate.

The more concrete problem is in the element checkout. It assigns a new PermissionsElementCheckoutUpdateData to the out parameter as soon as a response arrives, and only then starts to read. An out parameter writes straight through to the caller's variable, so if deserialize throws halfway, the exception travels up while the caller's variable already points at an object holding whatever was read so far. Nothing on that object says it is incomplete.

The comment there promises only that the out parameter stays null when the service call itself throws. That is accurate, but it leaves out the other way this can fail: the response arrives and its body is cut short. For permission data, a partial set of updates is worse than none, because a caller that catches the exception and looks at the variable could take it for the server's answer.

So I want one private helper that takes the response stream, the empty payload object and a delegate that fills it, and returns the payload only after the delegate has finished. The out parameter is then assigned from the return value. If reading throws, the assignment never happens, and the guarantee follows from the order of evaluation without any catch block that resets the variable.

Take a checkout response whose body ends early, so that deserialize fills some members and then hits an EndOfStreamException. Under the present lines, the caller gets that exception and a non-null, partly filled update object. Under the new ones, it gets the same exception and null. If the response carries no stream at all, the BinaryReader constructor throws in both cases, but today the variable is left holding an empty object, and afterwards it is null. With a complete body, both give a filled object and the value of response.Checkedout as before.

For the other methods the outcome is identical in both cases. Relinquish, for instance, keeps its object in a local variable and returns it at the end, so a failed read never hands it out. With a full body it returns the filled object, and with a truncated one it throws. The workset and editing request calls behave the same way. Moving the return inside the using block is safe, since the value is computed before the response is disposed, and the payload has been read by then.

I pass the payload in as an object and do not have the helper construct it through a new() constraint. The constraint would save an argument, but it would add a requirement on the constructors of all five types that today's code does not state. Passing new PermissionsUpdates() and its counterparts keeps the same constructor calls that are already there, and type inference takes the payload type from that argument. I do add a class constraint, because the helper relies on the delegate filling the very object it returns; with a value type it would fill a copy and return an empty one.

The delegate is there because nothing in these lines shows a shared interface behind the deserialize methods. Giving the update types one would be tidier, but they probably belong to the shared data contracts, and touching those for the sake of five call sites is out of proportion. A short lambda per call does the job. It also compiles whatever deserialize returns, which a bare method group might not. I considered a delegate that takes only the reader and captures a local object, but then every call site holds the half-filled object again, which is what I am trying to avoid.

I am leaving the rest of each method alone. The request messages have different types and different data, and folding them together would need a far more abstract helper that hides more than it saves. The methods also have to keep their exact parameter lists: callers hand most of them by name to a retry helper, with the parameter types spelled out. The new method is private and has a name of its own, so it adds no overload that could make such a reference ambiguous.

Clean-up needs some care, since I am dropping explicit calls. In the helper, the using block disposes the reader, which closes the response stream on success and on failure. That already happens today when deserialize throws, because the explicit Close calls are skipped on that path and only the using block runs. The second Close on the response stream acts on a stream that is already closed, so it achieves nothing. The response message is still disposed by its own using block afterwards, in the same order as now.

The read of all updates has a case the others lack: the server may send no permission data. The null check around the stream stays where it is, so a null stream still gives a result with null PermissionsUpdates and the LatestTransId from the response. I do not move that check into the helper. The other four calls do not accept a missing stream today, and quietly returning an empty or null object from them would hide a broken response. A stream that is present goes through the helper and yields the same object as before.

There is one small shift in timing. Relinquish and its two neighbours build their empty result before calling the service, and afterwards they build it once the response is there. These look like plain data objects, so I expect nobody can tell. The encoding does not change: the two characters "AB" still arrive as the four bytes 41 00 42 00 and still come out as "AB". No byte on the wire is different, and the comment about matching the server moves to the one place where it now applies.

A test should first pin the element checkout: with a response body cut short, the exception comes through and the out parameter is null. With a complete body, the updates are filled both when Checkedout is true and when it is false. Next come the read of all updates with a null stream, which must still return the latest transaction id, and one round trip per payload type with non-ASCII text to hold the encoding. A stream that records whether it was closed would cover clean-up on both paths. Since these are static methods that get their proxies through the provider, such tests probably need a stubbed service behind it.

@@ -290,21 +290,15 @@
 
             RelinquishPermissionsRequestMessage relinquishPermissionsDataRequestMessage = new RelinquishPermissionsRequestMessage() { SessionToken = serviceModelSessionToken, LocalModelVersion = localModelVersion, BasePermTransactionId = basePermTransactionId, RelinquishPermissionsData = relinquishPermissionsData };
 
-            PermissionsRelinquishUpdateData result = new PermissionsRelinquishUpdateData();
             using (PermissionsUpdatesResponseMessage response = relinquishPermissionsProxy.RelinquishPermissions(relinquishPermissionsDataRequestMessage))
             {
-                // Decodes the response with UTF-16 (Encoding.Unicode), which governs how any
-                // strings are read, so it must match the encoding the server wrote with.
-                using (var targetStream = new BinaryReader(response.PermissionsUpdatesData, System.Text.Encoding.Unicode))
-                {
-                    // Fills the pre-created result object from the response stream; the reader and
-                    // the response stream are then closed before the response itself is disposed.
-                    result.deserialize(targetStream);
-                    targetStream.Close();
-                    response.PermissionsUpdatesData.Close();
-                }
-            }
-            return result;
+                // The payload is read completely, and its stream closed, before the response
+                // itself is disposed.
+                return ReadPermissionsPayload(
+                    response.PermissionsUpdatesData,
+                    new PermissionsRelinquishUpdateData(),
+                    (payload, reader) => payload.deserialize(reader));
+            }
         }
 
         public static PermissionsWorksetsUpdateData CheckoutAndRelinquishWorksets(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, CheckoutAndRelinquishWorksetsData worksetsData)
@@ -316,19 +310,13 @@
 
             CheckoutAndRelinquishWorksetsRequestMessage checkoutAndRelinquishWorksetsRequestMessage = new CheckoutAndRelinquishWorksetsRequestMessage() { SessionToken = serviceModelSessionToken, LocalModelVersion = localModelVersion, BasePermTransactionId = basePermTransactionId, WorksetsData = worksetsData };
 
-            PermissionsWorksetsUpdateData result = new PermissionsWorksetsUpdateData();
             using (CheckoutAndRelinquishWorksetsResponseMessage response = relinquishCheckoutWorksetsProxy.CheckoutAndRelinquishWorksets(checkoutAndRelinquishWorksetsRequestMessage))
             {
-                using (var targetStream = new BinaryReader(response.PermissionsWorksetsUpdateData, System.Text.Encoding.Unicode))
-                {
-                    // Reads the worksets update payload into the result with the same UTF-16
-                    // decoding used by the other permission calls.
-                    result.deserialize(targetStream);
-                    targetStream.Close();
-                    response.PermissionsWorksetsUpdateData.Close();
-                }
-            }
-            return result;
+                return ReadPermissionsPayload(
+                    response.PermissionsWorksetsUpdateData,
+                    new PermissionsWorksetsUpdateData(),
+                    (payload, reader) => payload.deserialize(reader));
+            }
         }
 
         public static PermissionsRequestsUpdateData GrantDenyRetractEditingRequests(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, EditingRequestsData requestsData)
@@ -340,19 +328,13 @@
 
             GrantDenyRetractEditingRequestsRequestMessage grantDenyRetractEditingRequestsRequestMessage = new GrantDenyRetractEditingRequestsRequestMessage() { SessionToken = serviceModelSessionToken, LocalModelVersion = localModelVersion, BasePermTransactionId = basePermTransactionId, RequestsData = requestsData };
 
-            PermissionsRequestsUpdateData result = new PermissionsRequestsUpdateData();
             using (GrantDenyRetractEditingRequestsResponseMessage response = editingRequestsProxy.GrantDenyRetractEditingRequests(grantDenyRetractEditingRequestsRequestMessage))
             {
-                using (var targetStream = new BinaryReader(response.PermissionsRequestsUpdateData, System.Text.Encoding.Unicode))
-                {
-                    // Reads the requests update payload into the result; the stream is closed once
-                    // deserialization finishes.
-                    result.deserialize(targetStream);
-                    targetStream.Close();
-                    response.PermissionsRequestsUpdateData.Close();
-                }
-            }
-            return result;
+                return ReadPermissionsPayload(
+                    response.PermissionsRequestsUpdateData,
+                    new PermissionsRequestsUpdateData(),
+                    (payload, reader) => payload.deserialize(reader));
+            }
         }
 
         public static ReadAllPermissionsUpdatesResult readAllPermissionsUpdates(ServiceModelSessionToken serviceModelSessionToken, PermissionsTransactionId localTransId, ModelVersion localModelVersion, bool useStreamProxy, bool useCacheProxy, bool noWaitOnContention)
@@ -426,16 +408,12 @@
                 Boolean checkedOut = false;
                 using (CheckoutElementsResponseMessage response = checkoutProxy.CheckoutElements(checkoutElementsRequestMessage))
                 {
-                    // The out parameter stays null if the service call throws, and it is set only
-                    // once a response has arrived.
-                    permissionsUpdateData = new PermissionsElementCheckoutUpdateData();
-
-                    using (var targetStream = new BinaryReader(response.PermissionsUpdatesData, System.Text.Encoding.Unicode))
-                    {
-                        permissionsUpdateData.deserialize(targetStream);
-                        targetStream.Close();
-                        response.PermissionsUpdatesData.Close();
-                    }
+                    // The out parameter stays null if the service call throws or if reading the
+                    // payload fails, so the caller never receives half-filled updates.
+                    permissionsUpdateData = ReadPermissionsPayload(
+                        response.PermissionsUpdatesData,
+                        new PermissionsElementCheckoutUpdateData(),
+                        (payload, reader) => payload.deserialize(reader));
 
                     // The checkout outcome is read before the response is disposed, and the
                     // permission updates are returned through the out parameter whether or not the
@@ -499,6 +477,25 @@
             return ProxyProvider.Instance.GetFastProxy<IModelService>(endpoint, useCache);
         }
 
+        /// <summary>
+        /// Fills the given payload object from the stream of a permission response and returns it
+        /// once deserialization has finished. All permission responses are decoded here, so the
+        /// encoding and the closing of the stream are decided in one place.
+        /// </summary>
+        private static TPayload ReadPermissionsPayload<TPayload>(Stream payloadStream, TPayload payload, Action<TPayload, BinaryReader> deserialize)
+            where TPayload : class
+        {
+            // Decodes the response with UTF-16 (Encoding.Unicode), which governs how any strings
+            // are read, so it must match the encoding the server wrote with.
+            using (var reader = new BinaryReader(payloadStream, Encoding.Unicode))
+            {
+                // Disposing the reader also closes the response stream, whether or not this call
+                // throws, so callers only have to dispose the response itself.
+                deserialize(payload, reader);
+            }
+            return payload;
+        }
+
         private static ReadAllPermissionsUpdatesResult ReadAllPermissionUpdatesFromServer(IModelService proxy, ReadAllPermissionsUpdatesRequestMessage requestMessage)
         {
             using (ReadAllPermissionsUpdatesResponseMessage response = proxy.ReadAllPermissionsUpdates_Stream(requestMessage))
@@ -509,13 +506,10 @@
                 // transaction.
                 if (response.PermissionsUpdatesData != null)
                 {
-                    result = new PermissionsUpdates();
-                    // Uses the same UTF-16 decoding as the other permission responses.
-                    using (var targetStream = new BinaryReader(response.PermissionsUpdatesData, System.Text.Encoding.Unicode))
-                    {
-                        result.deserialize(targetStream);
-                        targetStream.Close();
-                    }
+                    result = ReadPermissionsPayload(
+                        response.PermissionsUpdatesData,
+                        new PermissionsUpdates(),
+                        (payload, reader) => payload.deserialize(reader));
                 }
 
                 return new ReadAllPermissionsUpdatesResult() { PermissionsUpdates = result, LatestTransId = response.LatestTransId };
